The Revenue binding tests leave several behaviours that their own comments describe without any check. Validity is said to depend on a price being set and not on its value, but only zero is tried. Clearing the price is checked for validity but not for the JSON form. The event and revenue properties are checked in one order only. The lookup that returns an existing wrapper is described, but only the opposite case is tested. Each of these should have a check, so that a change in the binding breaks a test.

The test class is a subclass of Revenue, so each test gets a fresh Java object to work with and can call the protected members directly. The existing cases cover the chained setters, the JSON form, validity, the field properties, and a Java exception crossing into C#. Several of their comments, though, claim more than their assertions prove. I want every one of those claims backed by a check.

The clearest case is ValidOnlyOnceAPriceIsSet. Its comment says zero is enough because validity depends on a price being set, not on its value. The test sets only 0. A binding or Java change that treats 0 specially, or that rejects negative or NaN prices, could still pass. So I turn the Fact into a Theory over several prices: 0.0, a negative -1.5, a large 1e9, and double.NaN. xUnit builds a new instance of the test class for each row. Each row therefore starts on a fresh Java object, and the opening Assert.False (IsValidRevenue) still holds. NaN is safe to pass here because JsonFormHoldsEverySetFieldAndTheProperties already calls SetPrice (double.NaN) without a throw. In that test only ToJSONObject fails, and IsValidRevenue is true straight after. The comment changes to name the range of values. The method name stays the same.

Next is the properties field. PropertiesShowInTheJsonForm sets the event properties first and the revenue properties second. It notes that the second replaces the first rather than merging with it. That shows one direction only. If both setters write the one field, the event properties set last should win in the same way. I add a separate Fact that calls SetRevenueProperties first and then SetEventProperties. It checks that Properties is the very object passed each time, and that the JSON form shows only color with the default quantity: {"color":"red","quantity":0}. That expected string matches what the existing test already gets from event properties alone. If the setters ever merged, or wrote different fields, this case would fail. Reversing the existing test instead would lose the order it pins now, so a new case is the better choice.

FieldsReadWhatTheSettersStoredAndHoldWhatIsWritten ends by setting Price to null and asserting IsValidRevenue is false. Its comment says clearing the price makes the revenue invalid again. What it does not show is the JSON form after the clear. PropertiesShowInTheJsonForm says price is left out while it is unset. Whether a price cleared through the field behaves like one never set is a separate question worth pinning down.

After the clear, the other fields still hold what the test wrote: productId sku-2, quantity 5, receiptSig t, revenueType refund, receipt null, and properties {"size":1}. So the expected string is the one the test already checks, minus the price key: {"size":1,"productId":"sku-2","quantity":5,"receiptSig":"t","revenueType":"refund"}. The properties object cannot have gained keys from the earlier ToJSONObject call. JsonFormHoldsEverySetFieldAndTheProperties checks that building the JSON form leaves the passed properties unchanged.

I also want to show that the clear can be undone. Calling SetPrice (3.25) afterwards should make the revenue valid again and bring the price key back. Under the present lines the test stops at the invalid state. Under the new lines it also shows the key dropped and then restored. With price 3.25 restored, the JSON form should be the same string the test checked before the clear: {"size":1,"price":3.25,"productId":"sku-2","quantity":5,"receiptSig":"t","revenueType":"refund"}.

The last area is wrapper identity. The first test explains that GetObject<RevenueTests> on a plain Revenue's handle builds a new RevenueTests, because no existing peer matches. The reverse case is never checked. When a RevenueTests peer already exists for the handle, GetObject should return that instance. SubclassCreatesItsJavaObjectByTypeAndGetsItselfBack is the natural place for it. It already checks that this instance has its own handle and that the setters return this.

Adding Assert.Same (this, GetObject<RevenueTests> (Handle, JniHandleOwnership.DoNotTransfer)) pins the lookup side. The call is made the same way as in the first test, and DoNotTransfer leaves the handle owned by this instance. Only this instance wraps that Java object, so the lookup has a single candidate. I deliberately do not add the matching check to the first test. After GetObject there, two wrappers of different types exist over one handle. Which one a GetObject<Revenue> lookup would return is not something I want a test to depend on.

The header comment describes what the tests check. It needs to mention that either properties setter replaces the other, and that the lookup returns an existing wrapper. Otherwise it understates the file. The class constructors, the protected constructor used by reflection, and every existing assertion stay as they are. Only the ValidOnlyOnceAPriceIsSet attribute changes from Fact to Theory, and its body keeps both of its checks. No check is loosened.

Some edge cases need thought. The Theory's large value 1e9 is exact in double, so nothing about rounding enters a validity check, which does not look at the JSON anyway. The NaN row never calls ToJSONObject, so the exception path in the other test stays the only place that exercises it. In the new properties case, the revenue properties hold an array, and only the event properties reach the JSON. That keeps the expected string free of any array formatting question.

The new lines call only members the file already uses. These are SetRevenueProperties, SetEventProperties, Properties, SetPrice, IsValidRevenue, ToJSONObject, Handle and GetObject<RevenueTests>, plus Xunit's Theory and InlineData from the namespace already imported. No new using is needed.

@@ -2,8 +2,11 @@
  * Tests the Revenue binding against real Java objects. They check that the chained setters return
  * the same wrapper, that the JSON form lists the properties' keys before the set fields, that
  * validity follows whether a price is set, that the C# properties read and write the Java fields,
- * and that a Java exception reaches C# without breaking the next call. Tests that call this
- * instance's own members rely on it having a Java object of its own, which the last test checks.
+ * and that a Java exception reaches C# without breaking the next call. They also check that either
+ * properties setter replaces what the other stored, whichever runs last, and that clearing the
+ * price drops its key until a price is set again. Tests that call this instance's own members rely
+ * on it having a Java object of its own, which the last test checks, along with GetObject handing
+ * back this instance for its own handle rather than a second wrapper.
  */
 using System;
 using Android.Runtime;
@@ -64,11 +67,31 @@
         }
 
         [Fact]
-        public void ValidOnlyOnceAPriceIsSet ()
+        public void EventPropertiesSetLastReplaceTheRevenueProperties ()
+        {
+            var revenueProperties = new JSONObject ("{\"size\":[1,2]}");
+            SetRevenueProperties (revenueProperties);
+            Assert.Same (revenueProperties, Properties);
+
+            var eventProperties = new JSONObject ("{\"color\":\"red\"}");
+            SetEventProperties (eventProperties);
+            // Both setters write the one properties field, so whichever runs last wins, in this
+            // order as in the reverse one above, and size is gone.
+            Assert.Same (eventProperties, Properties);
+            Assert.Equal ("{\"color\":\"red\",\"quantity\":0}", ToJSONObject ().ToString ());
+        }
+
+        [Theory]
+        [InlineData (0.0)]
+        [InlineData (-1.5)]
+        [InlineData (1e9)]
+        [InlineData (double.NaN)]
+        public void ValidOnlyOnceAPriceIsSet (double price)
         {
             Assert.False (IsValidRevenue);
-            // Zero is enough: validity depends on a price being set, not on its value.
-            SetPrice (0);
+            // Any value is enough, zero, a negative price, a large one or even NaN: validity
+            // depends on a price being set, not on its value.
+            SetPrice (price);
             Assert.True (IsValidRevenue);
         }
 
@@ -116,12 +139,22 @@
             // Clearing the price makes the revenue invalid again.
             Price = null;
             Assert.False (IsValidRevenue);
+            // With the price cleared, the JSON form leaves its key out, as for a price never set.
+            Assert.Equal ("{\"size\":1,\"productId\":\"sku-2\",\"quantity\":5,\"receiptSig\":\"t\",\"revenueType\":\"refund\"}", ToJSONObject ().ToString ());
+
+            // Setting a price again makes it valid and brings the key back.
+            SetPrice (3.25);
+            Assert.True (IsValidRevenue);
+            Assert.Equal ("{\"size\":1,\"price\":3.25,\"productId\":\"sku-2\",\"quantity\":5,\"receiptSig\":\"t\",\"revenueType\":\"refund\"}", ToJSONObject ().ToString ());
         }
 
         [Fact]
         public void SubclassCreatesItsJavaObjectByTypeAndGetsItselfBack ()
         {
             Assert.NotEqual (IntPtr.Zero, Handle);
+            // This instance is the existing peer of its own handle, so GetObject returns it rather
+            // than building a second wrapper, unlike the plain Revenue in the first test.
+            Assert.Same (this, GetObject<RevenueTests> (Handle, JniHandleOwnership.DoNotTransfer));
             Assert.Same (this, SetPrice (1));
             Assert.Same (this, SetReceipt ("r", "s"));
             Assert.True (IsValidRevenue);
